Random Move scales one random pattern. While its undo step is the last one, each new amount reuses the draws the vertices already have. Someone who likes the amount but not the result has to undo and enter the amount again.

Let the last random move be given a fresh pattern in place: same vertices, same starting positions, current amount and settings, same undo step. Offer it on ModelDesigner as a public RerollRandomMove(), returning whether it did anything, and a public CanRerollRandomMove, so that a button or shortcut can be attached. Quick repeated calls must keep giving new patterns. Changing the amount must work as before.

The state behind Random Move is a record of the undo step and a Hashtable keyed by vertex. Each entry is an array of three vectors: the position p where the vertex was, its starting normal, and a vector of three random draws. The entry is filled only when it is missing, so a vertex keeps its draws for as long as the table lives.

The table is replaced only when again is false, that is, when the remembered record is not the one at the undo manager's current position. That is the right behaviour for dragging the amount, because the whole drag then scales one move. It also means the pattern itself is frozen: nothing in this path can ask for different draws while the step is still the last one.

Take a vertex that starts at (10, 0, 0) and gets the draws (0.75, 0.2, 0.4) at amount 2. Changing the amount to 3 finds again true, keeps the table, and works from the same position and the same draws. The only way to other draws is to undo, so that again becomes false, and then enter an amount afresh. With a reroll, the same vertex at amount 3 keeps (10, 0, 0) as its start but might now hold (0.25, 0.9, 0.6), and the move is worked out from those.

The simplest idea would be to clear randomMoveStarts and run the move again. That is wrong here: with the entry gone, p is read anew, and by then p is the already displaced position. Each reroll would pile another offset on the previous one, and the vertices would wander off. The starting normal would be taken from the moved mesh too. So I keep every entry and overwrite only its third element.

Overwriting in place is safe while looping over the table's values. The loop changes an element inside each array and never adds, removes or reassigns a table entry, so the Hashtable enumerator stays valid. Because the arrays are shared references, the move that follows reads the new draws directly.

The move itself should not be written twice. I let the amount handler decide whether this is a new move or a continuation, and put the remainder, from transformManager.Update() onward, in its own method taking the amount and the again flag. The reroll calls that method with again set to true, so TransformSelectedVertices gets the same false last argument as when the amount is changed on an existing step. No second undo step should therefore appear, just as for an amount change. The settings are read from the control at that moment, so a reroll after ticking another axis uses the new choice, as the next amount change does.

Seeding needs attention as well. Today each run builds a Random from Environment.TickCount, which only advances every several milliseconds. Two runs that both read 5000 get identical sequences. That hardly matters when a new amount reuses stored draws, but a reroll bound to a held key could draw the very numbers it meant to replace and appear to do nothing. One generator kept for the lifetime of the designer continues its sequence, so consecutive rerolls draw on from each other. First moves take their draws from it too, and they stay as arbitrary as before.

The condition for rerolling starts with the test the handler already makes: the remembered record exists, undo is possible, and the record at the current position is that one. I give that test a single private property so the two callers cannot drift apart. On top of it, CanRerollRandomMove requires that UI processing is not blocked, that the control is enabled, and that the amount is not 0. At amount 0 new draws would move nothing, so reporting false is more honest than claiming success. RerollRandomMove checks the same property and returns false without touching anything when it does not hold.

I make the pair public because the entry point has to be reachable from whatever control or shortcut gets attached, and a button needs something to base its enabled state on. Attaching one belongs with the control and is not part of this. Elsewhere in the program code relies on ModelDesigner for its nested undo flags and tool types; those names are untouched, and the new members only add to the class.

For the amount handler the outcome stays the same. A first amount of 0 still returns before a table is created, a first nonzero amount still starts a new table and remembers the record, and a later amount still reuses both. Open-edge vertices, when excluded, are still returned at start[0]; they also get fresh draws in a reroll, which only matters if the exclusion is switched off afterwards.

One point still has to be checked: whether a selection change always becomes an undo step of its own. If it does, the record stops being the last one and a reroll is refused, which is what I want. If it does not, a reroll would act on the present selection, exactly as a changed amount already does, so the two remain consistent either way.

A test should make a move, reroll it, and confirm that the stored starting positions are unchanged, the draws differ, and the undo position has not advanced. Two rerolls in immediate succession should give different draws. A single undo afterwards should bring every vertex back to where it began. Finally, CanRerollRandomMove should be false before any random move, after another undoable action, and while the amount is 0, with RerollRandomMove returning false in each of those cases.

@@ -13,10 +13,28 @@
         /// The undo step of the last random move, and for each vertex it moved, its world position
         /// and normal before and its three random draws. While that step is still the last one, a
         /// new amount moves the same vertices again from where they were, by the same draws, as
-        /// part of that step: typing or dragging the amount scales one move.
+        /// part of that step: typing or dragging the amount scales one move. RerollRandomMove
+        /// gives these vertices new draws and keeps the rest.
         /// </summary>
         private UndoRedoManager.Record randomMoveRecord;
         private Hashtable randomMoveStarts;
+
+        /// <summary>
+        /// The source of all draws. It is kept, not seeded anew for each move, so that moves
+        /// following each other within one clock tick still get different draws.
+        /// </summary>
+        private readonly Random randomMoveGenerator = new Random(Environment.TickCount);
+
+        /// <summary>
+        /// Whether the last random move is still the last undo step.
+        /// </summary>
+        private bool RandomMoveIsLastStep
+        {
+            get
+            {
+                return this.randomMoveRecord != null && undoRedoManager.CanUndo && undoRedoManager.Records[undoRedoManager.Position] == this.randomMoveRecord;
+            }
+        }
 
         /// <summary>
         /// Random Move's amount changed: each selected vertex (those on an open edge left out
@@ -31,7 +49,7 @@
             {
                 return;
             }
-            bool again = this.randomMoveRecord != null && undoRedoManager.CanUndo && undoRedoManager.Records[undoRedoManager.Position] == this.randomMoveRecord;
+            bool again = this.RandomMoveIsLastStep;
             float amount = ctrl.nTxtPairRadius.Value;
             if (!again)
             {
@@ -42,6 +60,16 @@
                 this.randomMoveStarts = new Hashtable();
             }
 
+            MoveSelectedVerticesRandomly(amount, again);
+        }
+
+        /// <summary>
+        /// Moves the selected vertices by their draws and the amount, with the control's current
+        /// settings: as part of the last random move's step when again is set, else as a new step.
+        /// </summary>
+        private void MoveSelectedVerticesRandomly(float amount, bool again)
+        {
+            RandomMoveControl ctrl = this.randomMoveControl;
             transformManager.Update();
             Matrix space = transformManager.MatTransform;
             Vector3[] axes = new Vector3[]
@@ -51,7 +79,6 @@
                 My3DUtil.NormalizeVector3(new Vector3(space.M31, space.M32, space.M33)),
             };
             bool[] axesChecked = new bool[] { ctrl.cbxX.Checked, ctrl.cbxY.Checked, ctrl.cbxZ.Checked };
-            Random random = new Random(Environment.TickCount);
 
             UndoRedoManager.Record record = TransformSelectedVertices("Random Move", delegate (Component mesh, ArrayList verts)
             {
@@ -62,7 +89,7 @@
                     if (start == null)
                     {
                         Vector3 normalStart = My3DUtil.NormalizeVector3(Vector3.TransformNormal(BaseVertex.GetAverageNormal(v), toWorld));
-                        start = new Vector3[] { p, normalStart, new Vector3((float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble()) };
+                        start = new Vector3[] { p, normalStart, DrawRandomMove() };
                         this.randomMoveStarts[v] = start;
                     }
                     if (ctrl.cbxExcludeOpenEdges.Checked && Vertex.IsOpenVertex((Vertex)v))
@@ -101,6 +128,47 @@
         }
 
         /// <summary>
+        /// Three random draws from 0 to 1 for one vertex.
+        /// </summary>
+        private Vector3 DrawRandomMove()
+        {
+            Random random = this.randomMoveGenerator;
+            return new Vector3((float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble());
+        }
+
+        /// <summary>
+        /// Whether RerollRandomMove has a move to change: the last undo step is a random move and
+        /// the amount is not 0.
+        /// </summary>
+        public bool CanRerollRandomMove
+        {
+            get
+            {
+                RandomMoveControl ctrl = this.randomMoveControl;
+                return !UIProcessBlocked && ctrl.Enabled && this.RandomMoveIsLastStep && ctrl.nTxtPairRadius.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the last random move a new pattern: its vertices move again from where they were
+        /// before it, by new draws, with the current amount and settings, as part of the same undo
+        /// step. Returns false, changing nothing, when there is no such move to change.
+        /// </summary>
+        public bool RerollRandomMove()
+        {
+            if (!this.CanRerollRandomMove)
+            {
+                return false;
+            }
+            foreach (Vector3[] start in this.randomMoveStarts.Values)
+            {
+                start[2] = DrawRandomMove();
+            }
+            MoveSelectedVerticesRandomly(this.randomMoveControl.nTxtPairRadius.Value, true);
+            return true;
+        }
+
+        /// <summary>
         /// Dragging the amount's scale from 0 starts it at 1% of the current object's radius, as
         /// the curve loft's tube radius does.
         /// </summary>
